The floating "new contact" button on the manage-contact screen does nothing when tapped. It should open the device contact picker so entries can be added. When the user comes back, the list should show what the database now holds and keep any search in force.

ManageContact registers itself as the click listener for the NewContact floating button, but its OnClick body is empty. The button is on screen and responds to touch, yet nothing happens. The list is also built only once. OnCreate reads App.SmartDatabse.GetExceptionData(App.ExceptionType) into ConList and hands that list to ConAdapter, and nothing reads the database again. Even if another screen added exception entries, this one would keep showing stale data until it was recreated.

The program already has a screen for choosing device contacts, NewDisplayContact, which another activity opens with StartActivity(typeof(NewDisplayContact)). I will open it the same way from OnClick, guarded by v == NewContact, so any listener added later does not trigger it. The import mode that InvitationAdapter uses comes from App.ResultType. That value is probably set by whatever opens this screen, and I still have to check it. I am not starting the picker for a result. It saves through its own adapter, so what matters on return is re-reading the database.

For the refresh I override OnRestart rather than OnResume. OnRestart runs only when the activity comes back after being stopped, so the first launch does not load the database twice. OnRestart reloads ConList from the database and calls ConAdapter.Filter with the current query and the fresh list. That is the same call the search handler already makes, so the adapter receives a new full list plus whatever filter is in force. This also keeps ConList's role as the complete, unfiltered list, which later searches depend on.

SearchView is only assigned in OnCreateOptionsMenu, so it may be null, and its Query may be empty. In either case I fall back to "", which presumably shows every entry. Example: the list holds two blocked numbers and the user types "jo", which narrows it to one. The user opens the picker and imports a "John" contact. Today the screen still shows the one old match. With the change, it shows both entries matching "jo". OnRestart also fires after screens that ContactItemAdapter starts, where an extra refresh is harmless. A test should check that tapping the button launches NewDisplayContact, and that a newly stored entry appears after returning, filtered by the active query.

@@ -75,6 +75,9 @@
 
         public void OnClick(View v)
         {
+            // The floating button opens the device contact list so new entries can be imported.
+            if (v == NewContact)
+                StartActivity(typeof(NewDisplayContact));
         }
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -93,6 +96,15 @@
             // Results are routed to the static ContactItemAdapter handler; the base implementation
             // is not called.
             ContactItemAdapter.OnActivityResult(requestCode, resultCode, data);
+        }
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            // Entries imported while another screen was open are read again, and the current
+            // search text is applied to the fresh list.
+            ConList = App.SmartDatabse.GetExceptionData(App.ExceptionType);
+            string Query = SearchView == null ? "" : (SearchView.Query ?? "");
+            ConAdapter.Filter(Query.ToLower(), ConList);
         }
     }
 
